The tests that post a paid bill line and a settlement deposit line only follow the single link to a value item and check its party. They would still pass if posting also created a second, unlinked value, or linked the line to a value that already existed. Both tests should require that posting one line creates exactly one new value and links that value to the line, because a stray value would misstate a case's costs.

Both posting tests have the same shape. They call the process method, take the single record in valueItemExtLinks, compare its ExtLinkId with the id of the QuickBooks line, and hand the link to CreatedValueItem to read the party name. CreatedValueItem searches timesAndValues for the record whose ValueId equals the link's ValueItemId. Nothing compares that collection with its state before the posting, so despite its name the helper only proves that the linked value exists, not that this posting created it, nor that it is the only one.

Two example cases show the gap. Say the server holds one value with id A before posting, and posting creates B with a link plus C without one. The present lines find one link, resolve it to B and pass if B has the right party; C goes unnoticed. With the new lines, the ids after posting minus the ids before are B and C, and Assert.Single fails. Now say posting creates no value and links the line to A. The present lines resolve A and pass whenever its party name matches. The new lines are left with no new id at all, so Assert.Single fails again. In the good case only B is new, the link names B, and the tests go on to the party check as before.

I want the snapshot and the checks in one helper that takes the line id and the posting as an Action, since the ids have to be read on both sides of the call and both tests need the same sequence. Repeating that in each test would be easy to get half right. A plain count before and after would catch a second value, but it would not show that the link points at the new one, so I compare ids. The helper returns the link, which leaves CreatedValueItem and the party assertions in both tests as they are, and the checks for one link and for the matching ExtLinkId move into the helper unchanged in strength.

Some details matter. The ids before posting must be copied into a list, because a lazy query would be evaluated only after the posting and would then hide every new value. CreatedValueItem already compares ids without regard to case, so the set difference and the final comparison do the same; otherwise a mere difference in Guid casing would fail the tests. I subtract the earlier ids rather than demand an empty collection, because the server may well start with values of its own.

One assumption still has to be checked: reading timesAndValues before anything is posted should probably give the existing records or an empty sequence, not an error. The posting code itself needs no change for this. If either test fails afterwards, it points to a posting that creates more or less than the one value it should, which is what these tests ought to pin down.

@@ -40,12 +40,8 @@
             // A memo that matches nothing gives an empty list, not an error.
             Assert.Empty(expenses.GetQBExpenseLinesByFilter(new CaseExpenseFilters { Memo = "no such memo" }).Results);
 
-            expenses.ProcessCaseExpenseLineToValravik(line, new Guid("bc000000-0000-4000-8000-000000000002"));
-
-            // Exactly one value item link is expected after posting, and its ExtLinkId is the
-            // expense line's id.
-            var link = Fixture.Server.Records("valueItemExtLinks").Single();
-            Assert.Equal(line.ExpenseLineId, (string)link["ExtLinkId"]);
+            var link = PostAsSingleValue(line.ExpenseLineId,
+                () => expenses.ProcessCaseExpenseLineToValravik(line, new Guid("bc000000-0000-4000-8000-000000000002")));
             // The ?[] operator makes a missing Party give null, so the assertion fails as a
             // mismatch instead of a null reference.
             Assert.Equal("John P Carter", (string)CreatedValueItem(link)["Party"]?["FullName"]);
@@ -77,10 +73,8 @@
             var line = settlements.GetQBSettlementDepositsByFilter(new SettlementDepositsFilters(), "").Results.Single();
             Assert.Equal(("1001", "Maria Garcia", 12000d), (line.Case.CaseNumber, line.Provider.FullName, line.Amount));
 
-            settlements.ProcessSettlementDepositLineToValravik(line, new Guid("bc000000-0000-4000-8000-000000000003"));
-
-            var link = Fixture.Server.Records("valueItemExtLinks").Single();
-            Assert.Equal(line.SettlementLineId, (string)link["ExtLinkId"]);
+            var link = PostAsSingleValue(line.SettlementLineId,
+                () => settlements.ProcessSettlementDepositLineToValravik(line, new Guid("bc000000-0000-4000-8000-000000000003")));
             Assert.Equal("Maria Garcia", (string)CreatedValueItem(link)["Party"]?["FullName"]);
             // Once posted, the deposit line no longer shows in the list.
             Assert.Empty(settlements.GetQBSettlementDepositsByFilter(new SettlementDepositsFilters(), "").Results);
@@ -89,5 +83,29 @@
         /// <summary>The value item the ext link points at.</summary>
         private JObject CreatedValueItem(JObject link) =>
             Fixture.Server.Records("timesAndValues").Single(v => string.Equals((string)v["ValueId"], (string)link["ValueItemId"], StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Runs the posting of one QuickBooks line and gives the ext link it created. The posting
+        /// must create exactly one value item, and the link must join that item to the line.
+        /// </summary>
+        private JObject PostAsSingleValue(string lineId, Action post)
+        {
+            var idsBefore = ValueIds();
+            post();
+
+            // Exactly one value item link is expected after posting, and its ExtLinkId is the
+            // QuickBooks line's id.
+            var link = Fixture.Server.Records("valueItemExtLinks").Single();
+            Assert.Equal(lineId, (string)link["ExtLinkId"]);
+            // Only ids that are new since the posting count, so neither an older value item nor
+            // a second, unlinked one goes unnoticed.
+            var createdId = Assert.Single(ValueIds().Except(idsBefore, StringComparer.OrdinalIgnoreCase));
+            Assert.Equal(createdId, (string)link["ValueItemId"], ignoreCase: true);
+            return link;
+        }
+
+        /// <summary>The ids of all value items on the server at this moment.</summary>
+        private List<string> ValueIds() =>
+            Fixture.Server.Records("timesAndValues").Select(v => (string)v["ValueId"]).ToList();
     }
 }
